A save box in the load menu can show text that does not belong to the save it holds. When a box that displayed a backup is used again for a primary save, its row is still headed "Backup Label:" and `backup` still holds the old label. Play time also stays unwritten until the server time arrives, although the save already contains it, and a reloaded box keeps the previous times until its next `Update`. Whatever a box showed before, it should describe only its current save, because players choose what to load from these rows.

The box has two ways to be filled, and they are not symmetrical. `LoadBackupSaveDetails` borrows the username row: it sets `usernameLabel.text` to "Backup Label:" and puts the backup label into `usernameText`. `LoadSaveDetails` writes the username and the version and shows `backupImage`, but it never touches `usernameLabel` or `backup`. So once a box has shown a backup, nothing in the primary path undoes the borrowed heading.

This matters only if boxes are reused, and the class is plainly meant for that: `ClearSave` drops the save and hides the object instead of destroying it. `SaveLoadPage` calls `box.ClearSave()` and has a `CreateSaveBox` method, so it probably keeps a set of boxes and refills them when the player moves between primary saves and backups. I still have to check how it chooses a box, but the box should be correct whichever order its load methods are called in.

Take a box that first shows a backup labelled "before boss" and then receives a primary save whose username is "angler". Under the present lines, the row ends up as "Backup Label:" next to "angler", and `backup` is still "before boss". With the change, the heading returns to the text it had before the backup was shown, the value is "angler", and `backup` is the empty string that the field starts with.

The heading is the awkward part, because this class never states what the normal text is; it presumably lives in the prefab. I could write a literal such as "Username:" in `LoadSaveDetails`, but that would be a guess, and it could silently change the wording of every primary box. Instead, the box will remember its own heading in `primaryLabel` just before the first backup overwrites it. Boxes that never show a backup keep their heading untouched.

The capture must happen only once. If two backups are loaded in a row, the second call finds "Backup Label:" already in place, and storing that would make the mistake permanent. That is why the assignment is made only while `primaryLabel` is null. I prefer capturing there to capturing in `Awake`, because the value is then read at the exact moment it is about to be lost, and no start-up order has to be considered for a box that begins inactive.

The times have a related problem. `gameTimeText` is written only inside the branch that requires `menu.gameEpochTime > 0`, yet its value comes entirely from `save.player.gameTime`. While there is no server time, the row keeps whatever text it held before, which says nothing about this save. For a player without a connection, that state may last as long as the menu is open. Only offline time really depends on the menu's clock, so play time should be written whenever a save is assigned.

For example, take a save with a `gameTime` of 3600 and a `saveEpochTime` of 400, while `menu.gameEpochTime` is 0. At present the offline row says "Contacting server..." and the play time row is not written at all. With the change, the offline row says the same, and the play time row shows 3600 passed through `FormatTime_D_H_M_S`. Once the menu's time becomes 1000, the offline row formats 1000 - 400 = 600, exactly as it does now.

There is also a short gap after each load, because the load methods leave both time rows to the next `Update`. A reused box can therefore carry a new username beside the previous save's times until then. Moving the body of `Update` into `RefreshTimes`, and calling that from both load methods as well, closes the gap without a second copy of the rules. The load methods will then read `menu`, so it must be assigned before a box is filled. `SaveLoadPage` does set `box.menu = menu`, probably while creating the box, but that order is worth confirming.

With play time out of the server-time branch, the nested conditions decide only the offline text, so I will write them as one chain with four outcomes. The order has to preserve today's results. A missing save or server time gives "Contacting server...", then a `saveEpochTime` of zero or less gives "Invalid Value", then a menu time below the save's time gives "Calculating offline time...", and everything else is formatted. Equal times still count as zero seconds offline, since the present test is `timeOffline >= 0` and the new one rejects only a strictly smaller menu time.

`ClearSave` should give up the backup state too, so that a hidden box does not hold on to the label of a save it no longer has. The same small helper can serve `ClearSave` and `LoadSaveDetails`. It writes to `usernameLabel` only if a heading was remembered, so clearing a box that never showed a backup has no effect on its text. Some comments need to follow: the file header ties play time to the menu's epoch time, and the note in `LoadSavedGame` says that `Update` does the subtraction.

Tests should load a backup and then a primary save into one box, and check the heading, the username and `backup`. A second case should load two backups before the primary save, because that is where a careless capture would fail. A third should load a save while the menu's time is 0 and expect the play time to be written beside "Contacting server..." without waiting for `Update`. Checking the offline text for a menu time just below, equal to and above `saveEpochTime` would pin down the reordered conditions.

@@ -1,9 +1,10 @@
 /*
  * Shows one save entry, either a primary save or a backup, in the load menu, and lets the player
  * load it or open its backups. LoadSaveDetails or LoadBackupSaveDetails fills the labels and
- * activates the box. Update then refreshes play time and offline time every frame from the menu's
- * current epoch time. LoadSavedGame passes the save and that time to DataStorage, then the menu
- * switches to its loading tab.
+ * activates the box; one box can be reused for either kind. Play time comes from the save and
+ * offline time from the menu's current epoch time; both are refreshed on load and every frame.
+ * LoadSavedGame passes the save and that time to DataStorage, then the menu switches to its
+ * loading tab.
  */
 using UnityEngine;
 using TMPro;
@@ -20,43 +21,53 @@
     public TextMeshProUGUI versionText;
     public Transform backupImage;
     public string backup = "";
+    // The heading of the username row before a backup replaced it. Null until the box has shown a
+    // backup.
+    private string primaryLabel;
 
     void Update()
     {
-        // The box needs both a server time above zero and an assigned save; without either, it
-        // shows the waiting text.
-        if(menu.gameEpochTime > 0 && save != null)
+        RefreshTimes();
+    }
+
+    // Writes both time rows. The load methods call this too, so a reused box does not keep the
+    // previous save's times until the next Update.
+    private void RefreshTimes()
+    {
+        // Play time is stored in the save, so it does not wait for the server time.
+        if(save != null)
         {
             gameTimeText.text = DisplayConversions.FormatTime_D_H_M_S((float)save.player.gameTime);
-            if(save.saveEpochTime > 0)
-            {
-                // Offline time is the menu's time minus the save's time. For example, 1000 - 400 =
-                // 600, which goes to the same formatter as play time.
-                var timeOffline = menu.gameEpochTime - save.saveEpochTime;
-                if(timeOffline >= 0)
-                {
-                    timeOfflineText.text = DisplayConversions.FormatTime_D_H_M_S((float)timeOffline);
-                }
-                else
-                {
-                    //if we process this save before we receive the current time then we will temporarily process the save with a time of 0
-                    timeOfflineText.text = "Calculating offline time...";
-                }
-            }
-            else
-            {
-                timeOfflineText.text = "Invalid Value";
-            }
+        }
+
+        // Offline time needs both an assigned save and a server time above zero; without either,
+        // the box shows the waiting text.
+        if(save == null || menu.gameEpochTime <= 0)
+        {
+            timeOfflineText.text = "Contacting server...";
+        }
+        else if(save.saveEpochTime <= 0)
+        {
+            timeOfflineText.text = "Invalid Value";
+        }
+        else if(menu.gameEpochTime < save.saveEpochTime)
+        {
+            //if we process this save before we receive the current time then we will temporarily process the save with a time of 0
+            timeOfflineText.text = "Calculating offline time...";
         }
         else
         {
-            timeOfflineText.text = "Contacting server...";
+            // Offline time is the menu's time minus the save's time. For example, 1000 - 400 =
+            // 600, which goes to the same formatter as play time.
+            var timeOffline = menu.gameEpochTime - save.saveEpochTime;
+            timeOfflineText.text = DisplayConversions.FormatTime_D_H_M_S((float)timeOffline);
         }
     }
 
     public void ClearSave()
     {
         save = null;
+        ClearBackupLabel();
         gameObject.SetActive(false);
     }
 
@@ -75,9 +86,17 @@
         }
         backupImage.gameObject.SetActive(false);
 
+        // Remembers the original heading once only; a second backup in a row would find the backup
+        // heading here.
+        if (primaryLabel == null)
+        {
+            primaryLabel = usernameLabel.text;
+        }
+
         // Reuses the username row for the backup label, replacing the username written above.
         usernameLabel.text = "Backup Label:";
         usernameText.text = backup;
+        RefreshTimes();
     }
 
     public void LoadSaveDetails(Save save)
@@ -87,12 +106,24 @@
         usernameText.text = save.player.username;
         versionText.text = save.versionNumber;
         backupImage.gameObject.SetActive(true);
+        ClearBackupLabel();
+        RefreshTimes();
+    }
+
+    // Undoes what LoadBackupSaveDetails did to the heading of the username row and to backup.
+    private void ClearBackupLabel()
+    {
+        backup = "";
+        if (primaryLabel != null)
+        {
+            usernameLabel.text = primaryLabel;
+        }
     }
 
     public void LoadSavedGame()
     {
         DataStorage.Save = save;
-        // Stores the current time next to the save; this is the same value Update subtracts from
+        // Stores the current time next to the save; this is the same value RefreshTimes subtracts from
         // to show offline time.
         DataStorage.TimeStamp = menu.gameEpochTime;
         menu.TabSwitcher(menu.loadingImage);
